A hold carries a verify script and a verify interval, but nothing on it says when its next verification falls due. Anyone using the API has to work that out from the raw interval, and an interval of zero or less makes the check permanently due.

API users should be able to ask a hold how often it is really verified, when the next verification is, and whether it is due at a given moment. A non-positive interval should count as the usual 30 minutes, and a hold without a verify script should never be due. Stored values must stay as they are.

The hold exposes VerifyHoldScriptBlock and HoldVerifyInterval as plain values with internal setters, and their comments say little more than the property names. The two belong together: one is what to run, the other is how often. Nothing around them combines the two into an answer, so whoever wants to know whether a hold needs checking has to do the date arithmetic and rediscover the special cases.

The first special case is the interval itself. The constructor that takes a nullable interval ends with holdVerifyInterval ?? _defaultSpan, so only a null becomes the 30 minutes held in _defaultSpan. TimeSpan.Zero is not null and passes straight through, and so does a negative span. A hold converted from a data object probably carries whatever interval that object has, including a zero that merely means nobody set one.

Take a hold with a verify script and a zero interval, last verified at 10:00. A caller who adds the raw interval today gets 10:00 as the next check, so the hold is due again the instant it has been verified. With the new members the effective interval is 30 minutes, the next time is 10:30, the hold is not due at 10:29, and it is due at 10:30.

The tempting alternative is to correct the interval while constructing the hold. I do not want that. ConvertToIHold turns an API hold back into a data object, so a silently corrected interval would probably travel back into storage, and a caller reading HoldVerifyInterval would see a different value from the one that was set. Reading the interval leniently in the schedule, while leaving the property alone, solves the scheduling problem without rewriting anybody's data.

The second special case is a hold with no verify script. There is then nothing to run, so the honest answer to "how often" is that it never happens. I represent that with a null from GetEffectiveVerifyInterval, and GetNextVerifyTime passes the null on. A script made only of white space counts as missing too, since it would verify nothing. A very long span as a marker for "never" would be easier to misuse, because it looks like a real interval.

IsVerifyDue then becomes a single comparison of the next time with the given moment. The comparison is lifted over the nullable value, so a null next time gives false, which is exactly the result I want for a hold without a script. The bound is inclusive: with a 45 minute interval and a last verification at 10:00, the hold is not due at 10:30 and is due at 10:45 sharp.

I pass the current moment in instead of reading the clock inside the class. A caller going through many holds can then judge them all against one instant, and a test can pin exact boundaries without waiting. It also leaves the choice between UTC and local time to the caller. DateTime comparison ignores the Kind, so mixing a UTC last verification with a local current time would be wrong by the zone offset; the comments therefore ask for both values in the same kind of time. Converting them silently would mean guessing what an unspecified Kind stands for.

The class also does not know when a hold was last verified, and I do not want to add that as state. It would need a counterpart on IHold and in whatever stores it, and the type is marked Serializable, so a new instance field would alter its serialized shape. Taking the last verification as an argument avoids all of that. For a hold that has not been verified yet, the natural argument is the moment it was placed, and the parameter comment says so.

Very large intervals need care. Somebody may set TimeSpan.MaxValue to mean "practically never", and adding that to any ordinary date throws an ArgumentOutOfRangeException. AddWithinRange compares the span with the room left before DateTime.MaxValue and returns that maximum when it does not fit, keeping the Kind of the starting time. For a last verification at 10:00 today and TimeSpan.MaxValue, the plain addition throws, while the new member gives the latest representable date and the hold is simply not due now.

The new members are methods and not properties on purpose. Two of them need arguments anyway, and the third, which does not, reads better next to them than as a second interval property beside HoldVerifyInterval. It also means that code which lists or serializes the public properties of a hold finds the same set as before. Existing callers have nothing to adapt, because no present signature changes.

Because _defaultSpan now serves the schedule as well as the constructor, I make it readonly. It is private and static, and a reassignment would shift the schedule of every hold that falls back on it, so the compiler may as well rule that out. The value stays at 30 minutes, and the comment on HoldVerifyInterval tells readers that the property shows the value as set while the schedule treats zero or less as the default.

Replace deserves a comment too. It overwrites an existing hold in place, so a next verification time worked out beforehand may no longer match that hold afterwards. The schedule methods compute from the current property values on every call and remember nothing, so asking again is enough. I only document this; the copying itself has no reason to change.

Tests should fix the boundary on both sides: one tick before the next time is not due, the exact time is due. They should cover a zero and a negative interval, each giving 30 minutes while HoldVerifyInterval still returns the original value. A null, empty or blank script should give null for the interval and the next time, and false for due, even with a last verification years back. One case with TimeSpan.MaxValue should show that no exception escapes and that a UTC input still yields a UTC result.

@@ -4,12 +4,13 @@
     using Capture.Core.Data.Contracts.WorkItems;
 
     /// <summary>
-    /// Hold
+    /// Hold, including the schedule on which it is to be verified
     /// </summary>
     [Serializable]
     public class Hold
     {
-        private static TimeSpan _defaultSpan = new TimeSpan(0, 30, 0);
+        // Used when no interval is given, and by the schedule when the interval is not positive.
+        private static readonly TimeSpan _defaultSpan = new TimeSpan(0, 30, 0);
 
         /// <summary>
         /// Gets or sets the unique hold identifier.
@@ -41,6 +42,9 @@
         /// <value>
         /// The verify hold script block.
         /// </value>
+        /// <remarks>
+        /// A hold without a verify script block is never due for verification.
+        /// </remarks>
         public String VerifyHoldScriptBlock { get; internal set; }
 
         /// <summary>
@@ -57,6 +61,10 @@
         /// <value>
         /// The hold verify interval.
         /// </value>
+        /// <remarks>
+        /// This is the value as it was set. The verify schedule treats zero or less as the default of 30 minutes,
+        /// see <see cref="GetEffectiveVerifyInterval"/>.
+        /// </remarks>
         public TimeSpan HoldVerifyInterval { get; internal set; }
 
         private Hold()
@@ -87,6 +95,54 @@
             this.HoldVerifyInterval = holdVerifyInterval ?? _defaultSpan;
         }
 
+        /// <summary>
+        /// Gets the interval at which the hold is really to be verified.
+        /// </summary>
+        /// <returns>
+        /// The hold verify interval, or the default if that is not positive; null if there is no verify script block.
+        /// </returns>
+        public TimeSpan? GetEffectiveVerifyInterval()
+        {
+            if (String.IsNullOrWhiteSpace(this.VerifyHoldScriptBlock))
+            {
+                return null;
+            }
+
+            return this.HoldVerifyInterval > TimeSpan.Zero ? this.HoldVerifyInterval : _defaultSpan;
+        }
+
+        /// <summary>
+        /// Gets the time at which the next verification falls due.
+        /// </summary>
+        /// <param name="lastVerified">The last verification, or the time the hold was placed if there was none.</param>
+        /// <returns>
+        /// The next verify time, in the same kind of time as the argument; null if the hold is never verified.
+        /// </returns>
+        public DateTime? GetNextVerifyTime(DateTime lastVerified)
+        {
+            TimeSpan? interval = this.GetEffectiveVerifyInterval();
+            if (!interval.HasValue)
+            {
+                return null;
+            }
+
+            return AddWithinRange(lastVerified, interval.Value);
+        }
+
+        /// <summary>
+        /// Determines whether a verification is due. Both times must be of the same kind, UTC or local.
+        /// </summary>
+        /// <param name="lastVerified">The last verification, or the time the hold was placed if there was none.</param>
+        /// <param name="now">The moment to judge by.</param>
+        /// <returns>
+        /// True once the next verify time is reached; always false if the hold is never verified.
+        /// </returns>
+        public bool IsVerifyDue(DateTime lastVerified, DateTime now)
+        {
+            // A missing next verify time compares as false.
+            return this.GetNextVerifyTime(lastVerified) <= now;
+        }
+
         internal static IHold ConvertToIHold(Hold apiHold)
         {
             return new Capture.Core.Data.WorkItems.Hold()
@@ -100,6 +156,11 @@
             };
         }
 
+        /// <summary>
+        /// Overwrites an existing hold in place. Verify times worked out for it earlier have to be asked for again.
+        /// </summary>
+        /// <param name="hold">The hold to take the values from.</param>
+        /// <param name="oldHold">The hold to overwrite.</param>
         internal static void Replace(IHold hold, Hold oldHold)
         {
             oldHold.Id = hold.Id;
@@ -121,5 +182,16 @@
         {
             return new Hold(hold);
         }
+
+        private static DateTime AddWithinRange(DateTime start, TimeSpan span)
+        {
+            // A very long interval must not run past the last date that can be represented.
+            if (span > DateTime.MaxValue - start)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+
+            return start + span;
+        }
     }
 }
